The checkbox dialog always needs an exact pixel width and height from the caller. If the message is longer than expected, or a bold font is applied, or the text is translated, the window can clip the message or leave a large empty area. Very small widths push the buttons off the left edge. Callers should be able to ask the dialog to size itself so the message, the checkbox and the buttons just fit, with long messages wrapping instead of stretching the window. Passing explicit positive sizes must keep working exactly as it does today.

Right now ShowDialog copies the caller's width and height straight into prompt.Width and prompt.Height before it builds anything. Nothing afterwards looks at what the label or the checkbox actually need. The message label is AutoSize, so it grows to whatever its text and font demand. The form does not grow with it. The only thing that reacts to the form's size is the button placement. It computes no.Left as prompt.Width minus no.Width minus 15, and ok.Left as a further button width and 15 pixels to the left of that.

That placement goes wrong as soon as the caller guesses low. Take width 100 with the default 75-pixel buttons. no.Left becomes 100 − 75 − 15 = 10, and ok.Left becomes 10 − 75 − 15 = −80, so the Yes button starts off the left edge of the window. Guessing high has its own cost: a short message sits in a wide, mostly empty Snow-filled area. One caller swaps in a bold font on the label before showing the dialog. That makes the text wider than the caller could easily predict, and a translated caption or message makes it worse.

I want zero or a negative number to mean "fit this dimension to the content". Any positive value keeps its current meaning. Callers pass explicit sizes today, and those are all positive, so they keep the exact window they get now. The two dimensions are independent. A caller can pin the width and let the height follow, or the other way round. Only the dimensions asked for are computed, and the other one keeps the caller's value.

The measuring has to happen late. Everything that affects size must already be settled: the label text with its padding line breaks, the checkbox text, any font or visibility changes the caller made, and the button sizes. It also has to happen before the button Left values are computed, because those read prompt.Width. The natural spot is just before the bottom Panel is created. There I pull the "button height plus 10" into a local so the panel and the sizing use the same strip height, and I call a new private helper when either dimension is automatic.

The helper measures the label and checkbox with PreferredSize and adds each control's Margin. It does not ask the FlowLayoutPanel for its preferred size, because the panel is only filled later in ShowDialog. Moving that block up would reshuffle a lot of code for no gain. The panel puts a flow break after each control, so content height is the sum of the two heights plus their vertical margins, and content width is the larger of the two widths. A hidden checkbox takes no room in a flow layout, so it counts as zero. Checking chk.Visible works here because the checkbox has no parent yet and so reports its own flag. For the same reason, no.Visible reflects whether the caller hid the No button.

Setting ClientSize rather than Width/Height keeps the border and title bar out of the arithmetic for the content. The buttons are different: their positions are computed from the outer prompt.Width. So after fitting the client area I also enforce a minimum outer width. That minimum is the visible buttons plus 15-pixel gaps: ok.Width + 30, plus no.Width + 15 when No is visible. With both default buttons that is 75 + 30 + 75 + 15 = 195, which gives no.Left = 195 − 75 − 15 = 105 and ok.Left = 105 − 75 − 15 = 15. With No hidden the minimum is 105, and ok.Left = 105 − 75 − 15 = 15. In both cases the leftmost button keeps a 15-pixel gap instead of going negative.

Long messages need a cap, or a paragraph of text would produce a window as wide as the screen. When the width is automatic I give the label a MaximumSize width of a fixed constant, so the AutoSize label wraps and PreferredSize reports the wrapped height. I only do this when the caller has not already set a maximum width on the label, since the label is exposed through a property and a caller's own limit should win. With a fixed width I leave the label alone, so today's behaviour for explicit sizes is untouched.

Two things need `using System` and a constant. Math.Max needs the import. The wrap limit becomes a private const next to the fields rather than a new public property. I considered an extra ShowDialog overload without size parameters, but the zero convention is enough and adds no new public surface. I also update the class header comment and give ShowDialog a summary that documents the zero-or-less rule, so the one place callers look explains it.

One caveat: the class is built for a single ShowDialog call. Each call adds click handlers and controls again, and on a second call the checkbox would already have a hidden parent, so its Visible would read false. Auto-sizing does not change that situation, and I am not trying to make the dialog reusable here.

A test should pin down a few things. Positive width and height leave prompt.Width and prompt.Height exactly as passed. Zero width with both buttons visible gives an outer width of at least 195 for default buttons, and ok.Left is not negative. Hiding the checkbox lowers the auto height by the checkbox's height plus margin. A long message with automatic width produces a label no wider than the cap, wrapping onto more lines. A label MaximumSize set by the caller is kept.

@@ -4,7 +4,10 @@
  * properties, so a caller can restyle them before calling ShowDialog. For example, a caller can
  * hide the No button or set a background image. ShowDialog then sizes and lays out the form,
  * blocks until it closes, and returns true only for Yes; bDontShow afterwards reads the checkbox.
+ * A width or height of zero or less makes the dialog fit that dimension to the message, the
+ * checkbox and the buttons, wrapping long messages instead of widening without limit.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -38,6 +41,12 @@
         CheckBox chk = new CheckBox();
         Label lblText = new Label();
 
+        /// <summary>
+        /// When the width is fitted to the content, the message wraps at this many pixels unless
+        /// the caller has already given the label a maximum width.
+        /// </summary>
+        private const int AutoMaxTextWidth = 500;
+
         public Button btnOk
         {
             get { return ok; }
@@ -78,10 +87,18 @@
             private set { chk.Checked = value; }
         }
 
+        /// <summary>
+        /// Shows the prompt. A positive width or height is used as the form size as given; zero or
+        /// less fits that dimension to the message, checkbox and buttons instead.
+        /// </summary>
         public bool ShowDialog(string chkText, string text, string caption, int width, int height)
         {
-            prompt.Width = width;
-            prompt.Height = height;
+            bool autoWidth = width <= 0;
+            bool autoHeight = height <= 0;
+            if (!autoWidth)
+                prompt.Width = width;
+            if (!autoHeight)
+                prompt.Height = height;
             prompt.Text = caption;
             prompt.StartPosition = FormStartPosition.CenterScreen;
 
@@ -110,7 +127,13 @@
 
             // Height is the button height plus 10, which leaves 5 pixels above the buttons (their
             // Top) and 5 below.
-            Panel pnl = new Panel() { Dock = DockStyle.Bottom, Height = ok.Height + 10 };
+            int buttonAreaHeight = ok.Height + 10;
+            // Fitting happens here, after texts, fonts and visibility are settled and before the
+            // buttons are placed from prompt.Width.
+            if (autoWidth || autoHeight)
+                FitToContent(autoWidth, autoHeight, buttonAreaHeight);
+
+            Panel pnl = new Panel() { Dock = DockStyle.Bottom, Height = buttonAreaHeight };
             // Right-aligns the buttons with 15-pixel gaps, e.g. form width 400 and button width 75
             // give No at 310 and OK at 220; with No hidden, OK takes the 310 slot.
             no.Left = prompt.Width - no.Width - 15;
@@ -147,5 +170,39 @@
             // Only the OK button yields true; No, Esc or the window's close box all give false.
             return dialogResult == DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Sizes the form to the message and checkbox as they flow in the panel (each on its own
+        /// line, with their margins) plus the button strip. Only the requested dimensions change.
+        /// The outer width never drops below what the visible buttons and their 15-pixel gaps need.
+        /// </summary>
+        private void FitToContent(bool fitWidth, bool fitHeight, int buttonAreaHeight)
+        {
+            if (fitWidth && lblText.MaximumSize.Width == 0)
+                lblText.MaximumSize = new Size(AutoMaxTextWidth, 0);
+
+            Size lblSize = lblText.PreferredSize;
+            Size chkSize = chk.Visible ? chk.PreferredSize : Size.Empty;
+            int chkMarginH = chk.Visible ? chk.Margin.Horizontal : 0;
+            int chkMarginV = chk.Visible ? chk.Margin.Vertical : 0;
+
+            int contentWidth = Math.Max(lblSize.Width + lblText.Margin.Horizontal,
+                                        chkSize.Width + chkMarginH);
+            int contentHeight = lblSize.Height + lblText.Margin.Vertical
+                                + chkSize.Height + chkMarginV;
+
+            Size client = prompt.ClientSize;
+            if (fitWidth)
+                client.Width = contentWidth;
+            if (fitHeight)
+                client.Height = contentHeight + buttonAreaHeight;
+            prompt.ClientSize = client;
+
+            int buttonsWidth = ok.Width + 30;
+            if (no.Visible)
+                buttonsWidth += no.Width + 15;
+            if (fitWidth && prompt.Width < buttonsWidth)
+                prompt.Width = buttonsWidth;
+        }
     }
 }
